When an external API answers a request with an HTTP error status, a controller built on this base gets only a return of 0 and the framework's generic exception text. The status code and the body the server sent, which usually says what was wrong with the request, are lost. Derived controllers should be able to read both after a call, and the status after a successful call too. Values from an earlier call must never show up as belonging to a later one. Return values, stored error messages and existing callers must stay as they are.

The gap is in how requestWebRest treats a server that answers, but answers with an error. HttpWebRequest does not hand such an answer back from GetResponse; it throws a WebException and attaches the response to it. The present code has a single catch for System.Exception, which stores except.Message and returns 0. Nothing looks at the attached response, so the status code survives at most as a number inside a framework sentence, and the body is dropped altogether.

That matters because the body is often the only useful part. A web API that rejects a request typically explains itself there with an error code or a field name. The food tech controller builds its failed results from getLastErrorMessage(), so today the most it can pass on is the framework's generic sentence. Different failures with the same status look identical to it.

Take a request the server rejects with status 400 and the body {"code":"E12"}. Under the present lines GetResponse throws, the stored message is something like "The remote server returned an error: (400) Bad Request.", the method returns 0, and E12 is gone. Under the new lines the message and the 0 are the same, but getLastStatusCode() gives 400 and getLastErrorBody() gives the 14 bytes of that JSON.

The second case is the ambiguity that the method's own summary admits: 0 means either an empty response or an exception. A 204 with no content returns 0 and leaves the message untouched, so a derived class has no direct sign that the call worked. With the status recorded as soon as GetResponse returns, that call reports 204 and an empty error body, whereas a refused connection reports status 0. I do not claim the status settles every case. A 200 whose reading then fails also returns 0 and keeps its 200, because the server did send that status. The summary has to say so plainly.

I add a separate catch for WebException ahead of the general one instead of testing the type inside it. The general path then stays exactly as it is for everything else, and the new path reads as what it is, the place where an HTTP error status arrives. It stores the message first, through the same setter and with the same text, and only then looks at the response. Whatever happens while the error body is being read, the message callers depend on is already in place.

An obvious alternative is to append the body to the error message. I reject it because that text already travels into result objects, and changing it would alter what existing callers get, possibly with a whole HTML page inside. Another is to write the error body into the caller's receive buffer and return its length. That would be worse, since a positive return means a usable response today, and a derived class would probably try to parse an error document as a success. Separate accessors leave both contracts alone.

The body stays as bytes, not a string. A success response is handed over as bytes in the receive buffer, so the derived class already owns the question of encoding, and this base has no better basis for guessing it. Since an error body has no caller-supplied buffer, I collect it in a MemoryStream and keep an array of exactly its length, so no separate count is needed. The array is also independent of the shared receive buffer, so the error body does not touch the contents of that buffer.

Several failures carry no response. A timeout, a failed name lookup or a refused connection gives a WebException whose Response is null, and the cast with as covers both that and a response of some other type. In those cases the helper returns at once, leaving the status at whatever the call had reached, normally 0. Reading the error body can itself fail, so it sits in its own try. The status is taken before the body, which means a broken body still leaves the status available and the body empty. The using also disposes the error response, which the present code never does.

Stale values are the other risk, because one instance serves many calls. Both values are reset on entry, before ContentLength is assigned, so even an exception from that setter, which lies outside the try, cannot leave the previous call's status behind. I leave the last error message as it is: it changes only on failure today, and clearing it would be a visible difference nobody asked for. Because the reset assigns a fresh empty array, an error body that a derived class has kept from an earlier call is not altered by the next one.

Nothing has to change in the derived controllers. The signature of requestWebRest is untouched, and the two new accessors are protected like getLastErrorMessage. Whether a particular controller should parse the error body and show something better is a decision for that controller. One thing still to check is the framework's own limit on error response length, since a very long error page may arrive cut short there.

Tests should use a small local listener and a derived test class. They should pin a 400 with a body, expecting 0, the unchanged exception message, status 400 and the exact bytes; an empty 204, expecting 0 and status 204; and a closed port, expecting 0, status 0 and an empty body. The most valuable one makes a failing call followed by a good one on the same instance, and expects the good status with no error body left over.

@@ -3,7 +3,9 @@
  * receive buffer and a 1 KB scratch buffer shared by all calls on the same instance. A derived
  * class builds the HttpWebRequest, takes a buffer from getRecvBuffer and calls requestWebRest.
  * That method sends the optional body, reads the whole response in 1 KB pieces into the buffer and
- * returns the byte count. On any exception it stores the message and returns 0.
+ * returns the byte count. On any exception it stores the message and returns 0. It also keeps the
+ * HTTP status code of the last call and, when the server answered with an error status, the body
+ * of that answer, so that a derived class can read both.
  */
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.Model;
@@ -17,6 +19,16 @@
         public bool IS_SUCCESS;
 
         private string m_last_error_message = "";
+
+        /// <summary>
+        /// HTTP status code of the last requestWebRest call; 0 when no response arrived.
+        /// </summary>
+        private int m_last_status_code = 0;
+        /// <summary>
+        /// Body that came with an error status in the last requestWebRest call. Never null; empty
+        /// when there was none.
+        /// </summary>
+        private byte[] m_last_error_body = new byte[0];
 
         /// <summary>
         /// Default receive buffer handed out by getRecvBuffer; its 4096 bytes are the starting size,
@@ -38,6 +50,23 @@
             return m_last_error_message;
         }
 
+        /// <summary>
+        /// HTTP status code the server sent in the last requestWebRest call, for successful and
+        /// failed calls alike. 0 means that no response arrived.
+        /// </summary>
+        protected int getLastStatusCode()
+        {
+            return m_last_status_code;
+        }
+        /// <summary>
+        /// Raw bytes of the server's answer when the last requestWebRest call ended in an HTTP error
+        /// status. The array is exactly as long as the body and is empty in all other cases.
+        /// </summary>
+        protected byte[] getLastErrorBody()
+        {
+            return m_last_error_body;
+        }
+
 
         /// <summary>
         /// Returns the field's array itself. A resize in requestWebRest replaces only the caller's
@@ -49,11 +78,43 @@
         }
 
         /// <summary>
+        /// Keeps the status and body of the response attached to a WebException. There is none when
+        /// the server never answered, for example on a timeout or a refused connection.
+        /// </summary>
+        private void keepErrorResponse(WebException _web_except)
+        {
+            var error_res = _web_except.Response as HttpWebResponse;
+            if (null == error_res) return;
+
+            try
+            {
+                using (error_res)
+                using (var body_stream = new System.IO.MemoryStream())
+                {
+                    m_last_status_code = (int)error_res.StatusCode;
+                    error_res.GetResponseStream().CopyTo(body_stream);
+                    m_last_error_body = body_stream.ToArray();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The message of the request's own failure is already stored and matters more. A
+                // body that could not be read stays empty, as requestWebRest reset it.
+            }
+        }
+
+        /// <summary>
         /// A return of 0 means either an empty response or a caught exception; only the latter
-        /// changes the last error message.
+        /// changes the last error message. getLastStatusCode and getLastErrorBody describe the same
+        /// call: a 2xx status with a return of 0 is an empty response, or one that could not be
+        /// read to its end.
         /// </summary>
         protected int requestWebRest(HttpWebRequest _http_web_req, byte[] _req_body_buf, int _req_body_offset, int _req_body_len, ref byte[] _recv_buf, int _recv_offset)
         {
+            // Forget the previous call first, so that its answer is never taken for this one's.
+            m_last_status_code = 0;
+            m_last_error_body = new byte[0];
+
             // ContentLength is set before GetRequestStream, as HttpWebRequest requires, and is set
             // even when no body is written.
             _http_web_req.ContentLength = _req_body_len;
@@ -73,6 +134,7 @@
                 //recv body
                 using (var http_web_res = (HttpWebResponse)_http_web_req.GetResponse())
                 {
+                    m_last_status_code = (int)http_web_res.StatusCode;
                     var read_stream = http_web_res.GetResponseStream();                    
 
                     // Zeroes the buffer from _recv_offset to its end before reading. An offset
@@ -99,6 +161,13 @@
                     } while (0 < read_len);                   
                 }
             }
+            catch (WebException web_except)
+            {
+                // GetResponse throws on an HTTP error status and attaches the server's answer.
+                setLastErrorMessage(web_except.Message);
+                keepErrorResponse(web_except);
+                return 0;
+            }
             catch (System.Exception except)
             {
                 setLastErrorMessage(except.Message);
